The UI tests spell out the same checks and lookups over and over. Build-list lock states are read index by index with a hard-coded count of six in three tests. Rotation checks are written as raw `Quaternion.Angle(...) < 0.1f` comparisons that report only "false" when they fail. Named UI children are found and clicked inline seven times across the time and scene tests.

Each of these should be written once and read clearly. Rotation failures should report how far off the rotation was. The lock checks should also confirm the number of entries. No existing assertion may become weaker.

Three patterns repeat across the test class. The first is reading the build list's locked overlays. `ProgressionCompletesBuiltTasksUnlocksAndHidesThem` builds the list with `Enumerable.Range(0, 6).Select(i => Entry(level, i).lockedOverlay.activeSelf)`. `LockedEntryDoesNothingUntilUnlocked` and `CheatKeysAddMoneyAndRatingToggleTheFlyCameraAndUnlock` each contain the identical line `Assert.All(Enumerable.Range(0, 6), i => Assert.False(Entry(level, i).lockedOverlay.activeSelf))`. That line appears twice, character for character, and the literal 6 sits in all three places.

The second pattern is the rotation check. The cheat test compares the main and fly camera rotations. The hovering test compares the crystal's local rotation with `Quaternion.Euler(0f, 45f, 0f)` and then with `Quaternion.Euler(0f, 90f, 0f)`. All three use `Assert.True(Quaternion.Angle(a, b) < 0.1f)`. When one of them fails, xUnit reports only that the condition was false, with no angle. `DoorAt` already handles this better: it computes the angle and puts it in the failure message.

The third pattern is clicking a named child of a UI root. The time test writes `ClickUI(level, level.ui.transform.Find("PauseButton").gameObject)` twice, plus the same form for "FastButton" and "PlayButton". The scene test does the same for "MainMenuButton" on `level.escapeMenu` and for "ExitButton" and "NewGameButton" on `level.mainMenu`. Every call repeats the `.transform.Find(...).gameObject` chain, which hides the only thing that differs: the root and the child's name.

For the lock states, I want a helper that returns the overlay flags as an array, one per child of `level.buildList`, in child order. It will count `level.buildList.transform.childCount` instead of using a fixed 6. The progression assertion then compares its expected array directly with the helper's result. `new[] { false, false, false, false, true, false }` against six flags works exactly as before, except the count now comes from the list itself.

The two "every entry unlocked" checks need more care, because a naive rewrite would loosen them. `Assert.All` over the helper's flags would pass trivially if the list had no children. The current code would not pass in that case: `Entry(level, 0)` would call `GetChild(0)` on an empty transform and throw. So instead of `Assert.All` I compare with `Assert.Equal(new bool[6], LockedOverlays(level))`. A fresh `bool[6]` is six falses, so the assertion requires exactly six entries and all of them unlocked. That is at least as strict as the current check and also rejects extra entries.

In `LockedEntryDoesNothingUntilUnlocked` I leave the individual checks on entries 4 and 5 after `UnlockButton(4)` as they are. That test runs no frames after loading. The build-menu test shows that entries from index 3 on start locked, so entry 3 is probably still locked at that point. Folding those two lines into a whole-array comparison would mean asserting entry 3's state, which the test does not currently claim. Only the post-`UnlockAll` check becomes the array comparison.

For rotations, I add a small assertion helper that takes the expected and actual quaternions. It asserts the angle between them is below 0.1 degrees and puts the measured angle and the expected Euler angles in the message. The tolerance stays at 0.1f, the strict `<` comparison stays, and the arguments go in the same order.

As an example, after the first `Engine.Step(0.5f)` the crystal spinning at 90 degrees per second should sit at `Quaternion.Euler(0f, 45f, 0f)`. Today that passes or fails silently. With the helper, a failure would read something like "rotation 3.2 degrees from (0.00, 45.00, 0.00)". A pass is exactly the same condition as before.

I considered routing `DoorAt` through the same helper with a tolerance parameter. I am not doing it. `DoorAt` uses a wider 0.5-degree window, and its message names the door and the plain y angle it expects. Sending it through the new helper would change that failure text for no gain, and the entrance test reads well as it is. The new helper serves the places that had no message at all.

For named children, I add a helper that takes the level, a root `GameObject` and the child's name, and passes the found child to `ClickUI`. Each call in the two tests becomes a single line naming the root and the child, such as `ClickChild(level, level.ui, "PauseButton")`. `level.ui`, `level.escapeMenu` and `level.mainMenu` are all used with `activeSelf` in this test class, so they are `GameObject`s and fit the parameter type. The order of clicks and the pointer clearing that `ClickUI` does after each click stay the same.

The helper has one behaviour to document. If the name does not match a child, `Find` returns null and reading `.gameObject` throws, just as the inline form does today. A misspelt button name still fails loudly rather than clicking nothing.

I keep the new helpers together at the end of the helper section, after `DoorAt`, each with a short comment in the file's existing style. They are private and static, like the other helpers, so nothing outside the class depends on them.

All the changes stay inside this one test class. No production call changes, and every call to `Entry`, `ClickUI` and `DoorAt` keeps its meaning. In the progression test the expected array still lists entry 4 as the only locked one after the first 0.1 s of running. In the cheat test, after F4 the comparison requires six unlocked entries, where before it required that indices 0 to 5 exist and are unlocked.

The first build-menu test already asserts `names.Length` against `childCount`, so for this level the helper's count and the old constant agree. If an entry is ever added, the all-unlocked assertions will flag the changed count instead of silently checking only the first six, which is what I want.

@@ -244,7 +244,8 @@
             Assert.Equal("StaffEntrance(Clone)", level.interactableConstruction.InteractableBeingBuilt.name);
 
             level.buildList.UnlockAll();
-            Assert.All(Enumerable.Range(0, 6), i => Assert.False(Entry(level, i).lockedOverlay.activeSelf));
+            // Six entries, none of them locked.
+            Assert.Equal(new bool[6], LockedOverlays(level));
             ClickUI(level, Entry(level, 5).gameObject);
             Assert.Equal("Altar(Clone)", level.interactableConstruction.InteractableBeingBuilt.name);
         }
@@ -274,8 +275,7 @@
             Assert.True(tasks[7].taskElementGameobject.activeSelf);
             Assert.False(Checkmark(tasks[7]).activeSelf);
             // After loading, entry 4 is the only one still locked.
-            Assert.Equal(new[] { false, false, false, false, true, false },
-                Enumerable.Range(0, 6).Select(i => Entry(level, i).lockedOverlay.activeSelf));
+            Assert.Equal(new[] { false, false, false, false, true, false }, LockedOverlays(level));
 
             // A completed task stays listed until some time after 2.9 s and is hidden by 3.2 s;
             // its completion event fires only once, and the header count does not change.
@@ -416,7 +416,7 @@
             Assert.False(level.mainCamera.enabled);
             Assert.Same(level.flyCamera, Camera.current);
             Near(level.mainCamera.transform.position, level.flyCamera.transform.position, 0.01f);
-            Assert.True(Quaternion.Angle(level.mainCamera.transform.rotation, level.flyCamera.transform.rotation) < 0.1f);
+            Facing(level.mainCamera.transform.rotation, level.flyCamera.transform.rotation);
             Assert.False(level.ui.activeSelf);
 
             Press(KeyCode.F3);
@@ -425,9 +425,9 @@
             Assert.Same(level.mainCamera, Camera.current);
             Assert.True(level.ui.activeSelf);
 
-            // F4 unlocks every build entry and leaves the build panel's parent active.
+            // F4 unlocks all six build entries and leaves the build panel's parent active.
             Press(KeyCode.F4);
-            Assert.All(Enumerable.Range(0, 6), i => Assert.False(Entry(level, i).lockedOverlay.activeSelf));
+            Assert.Equal(new bool[6], LockedOverlays(level));
             Assert.True(level.buildList.transform.parent.gameObject.activeSelf);
         }
 
@@ -457,7 +457,7 @@
 
             // Pause sets the time scale to 0 and shows the overlay. Over one second, Time.time
             // stays still while unscaled time keeps counting.
-            ClickUI(level, level.ui.transform.Find("PauseButton").gameObject);
+            ClickChild(level, level.ui, "PauseButton");
             Assert.Equal(0f, Time.timeScale);
             Assert.True(level.pauseOverlay.activeSelf);
             float paused = Time.time;
@@ -470,14 +470,14 @@
 
             // Fast sets the scale to 5, so a 0.5 s step moves Time.time forward by 0.5 × 5 = 2.5
             // s.
-            ClickUI(level, level.ui.transform.Find("FastButton").gameObject);
+            ClickChild(level, level.ui, "FastButton");
             Assert.Equal(5f, Time.timeScale);
             Assert.False(level.pauseOverlay.activeSelf);
             Engine.Step(0.5f);
             Assert.Equal(paused + 2.5f, Time.time, 4);
 
-            ClickUI(level, level.ui.transform.Find("PauseButton").gameObject);
-            ClickUI(level, level.ui.transform.Find("PlayButton").gameObject);
+            ClickChild(level, level.ui, "PauseButton");
+            ClickChild(level, level.ui, "PlayButton");
             Assert.Equal(1f, Time.timeScale);
             Assert.False(level.pauseOverlay.activeSelf);
 
@@ -498,13 +498,13 @@
 
             // The main menu button shows the main menu, hides the game UI and requests build index
             // 0. New game does the reverse and requests index 1.
-            ClickUI(level, level.escapeMenu.transform.Find("MainMenuButton").gameObject);
+            ClickChild(level, level.escapeMenu, "MainMenuButton");
             Assert.Equal((true, false, 0), (level.mainMenu.activeSelf, level.ui.activeSelf, SceneManager.requestedBuildIndex));
 
-            ClickUI(level, level.mainMenu.transform.Find("ExitButton").gameObject);
+            ClickChild(level, level.mainMenu, "ExitButton");
             Assert.True(Application.quitRequested);
 
-            ClickUI(level, level.mainMenu.transform.Find("NewGameButton").gameObject);
+            ClickChild(level, level.mainMenu, "NewGameButton");
             Assert.Equal((false, true, 1), (level.mainMenu.activeSelf, level.ui.activeSelf, SceneManager.requestedBuildIndex));
         }
 
@@ -619,10 +619,10 @@
             Near(new Vector3(1f, 1f, 3f), go.transform.localPosition, 0.01f);
             // Spinning at 90 degrees per second gives 45 degrees after 0.5 s and 90 degrees after
             // 1 s.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 45f, 0f), go.transform.localRotation) < 0.1f);
+            Facing(Quaternion.Euler(0f, 45f, 0f), go.transform.localRotation);
             Engine.Step(0.5f);
             Near(new Vector3(1f, -1f, 3f), go.transform.localPosition, 0.01f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), go.transform.localRotation) < 0.1f);
+            Facing(Quaternion.Euler(0f, 90f, 0f), go.transform.localRotation);
         }
 
         // --- Helpers
@@ -718,5 +718,28 @@
             float angle = Quaternion.Angle(Quaternion.Euler(0f, y, 0f), entrance.rotatingObject.transform.localRotation);
             Assert.True(angle < 0.5f, $"door {angle} degrees from {y}");
         }
+
+        private static void ClickChild(Level level, GameObject parent, string name)
+        {
+            // Clicks the child of the UI root with this name; a name that matches no child makes
+            // Find return null, so the lookup throws instead of clicking nothing.
+            ClickUI(level, parent.transform.Find(name).gameObject);
+        }
+
+        private static bool[] LockedOverlays(Level level)
+        {
+            // One flag per build list entry, in child order, telling whether its locked overlay is
+            // shown.
+            return Enumerable.Range(0, level.buildList.transform.childCount)
+                .Select(i => Entry(level, i).lockedOverlay.activeSelf).ToArray();
+        }
+
+        private static void Facing(Quaternion expected, Quaternion actual)
+        {
+            // Within a tenth of a degree of the expected rotation; the message gives the measured
+            // angle.
+            float angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < 0.1f, $"rotation {angle} degrees from {expected.eulerAngles}");
+        }
     }
 }
